The bird that tells players they can level up a skill never shows up on a laboratory whose model has no nest point, so players with such a model miss the hint entirely. Finished laboratories of this kind should show the bird on top of the building. Scaffolds should not gain a bird this way, and models that do have a nest point should look as they do today.

AppearBirdOnResourceLoaded waits until the model is loaded, looks for a child called NestPoint and calls AppearBird only if it finds one. If the search returns null, the coroutine simply ends. The hint therefore depends on how a model was authored, and the player gets no sign that it was skipped. Other parts of the program call UpdateActionMark as well, after jobs and network replies, but for such a model a repeated attempt should end at the same null check.

The smallest useful answer is to supply a substitute point when the search fails. Passing the building's own transform to AppearBird would be simpler, but that pivot is probably at ground level, which would put the bird inside the walls. Measuring the model is better: I take the combined bounds of its MeshRenderer components and place an empty object at the horizontal centre and the highest y. I parent it to the building object so it follows when the building moves, and I keep it in a field so a later appearance reuses it without measuring again. Using only MeshRenderer keeps particle effects out of the height. A model made purely of skinned meshes yields no perch, and the bird stays absent as it does now.

Scaffolds need care, because they probably have no NestPoint either and would otherwise start to attract birds. After a failed search I wait while BuildState is anything other than NONE or FIRSTPLACE, since the completion states can have a scaffold attached that would raise the measurement. That state is probably reset once the effects finish, which is worth checking; if it never were, the result would be no bird, as today. After the wait I leave if the laboratory is still waiting for its build or its completion. I also ask CanSkillLevelUp again there, because the player may have spent the level-up during the effects. Models with a NestPoint leave the coroutine before any of this, so their timing is unchanged.

The perch belongs to one loaded model, so OnFree destroys it and clears the field before the base class frees the rest. Otherwise a reused building object could keep a stray child. How the nest component treats a bird whose perch is destroyed still has to be checked.

Take a finished model with one mesh spanning x and z from -2 to 2 and y from 0 to 2. Without a NestPoint, the present code shows nothing; the new code puts the perch at (0, 2, 0). Add a chimney reaching y 4 inside that footprint and the perch becomes (0, 4, 0), which may hover over the lower roof, so an authored NestPoint remains the better choice. A test should pin down both positions, the absence of a bird on a pending build, the unchanged use of an existing NestPoint, and a fresh measurement after the building is freed and loaded again.

@@ -4,7 +4,7 @@
  * queue. While a build is pending, the object shows a scaffold model and arms BuildingObject's
  * build timer, which later sets COMPLETEAUTO and calls ChangeBuildingObject. After placement, a
  * bird is shown or hidden on the building's nest point depending on whether the player, in their
- * own town, can level up a skill.
+ * own town, can level up a skill. A finished model without a nest point gets a perch on its roof.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,8 +181,17 @@
         this.Loaded = true;
     }
 
+    // Stands in for the nest point on models that have none; lives as long as the loaded model.
+    Transform roofPerch;
+
     protected override void OnFree()
     {
+        if (this.roofPerch != null)
+        {
+            GameObject.Destroy(this.roofPerch.gameObject);
+            this.roofPerch = null;
+        }
+
         base.OnFree();
     }
 
@@ -227,8 +236,8 @@
     }
 
     /// <summary>
-    /// The model may load asynchronously, so the nest point is searched only once IsLoaded is true;
-    /// nothing appears when the model has no NestPoint child.
+    /// The model may load asynchronously, so the nest point is searched only once IsLoaded is true.
+    /// A finished laboratory whose model has no NestPoint child shows the bird on its roof instead.
     /// </summary>
     IEnumerator AppearBirdOnResourceLoaded(CueBirdNest nest)
     {
@@ -241,6 +250,44 @@
         if (nestPoint != null)
         {
             nest.AppearBird(nestPoint.transform);
-        }
+            yield break;
+        }
+
+        // The completion states attach a scaffold, which would raise the measured roof.
+        while (lData.BuildState != BuildingBuildState.NONE && lData.BuildState != BuildingBuildState.FIRSTPLACE)
+        {
+            yield return null;
+        }
+
+        // No bird on a scaffold, nor when the level-up was used while waiting.
+        if (lData.IsWaitForBuild() || lData.IsWaitForBuildComplete() || !ManagerBase<DataManager>.Instance.GetMyAvatar().CanSkillLevelUp())
+            yield break;
+
+        var perch = GetRoofPerch();
+        if (perch != null)
+            nest.AppearBird(perch);
+    }
+
+    /// <summary>
+    /// Returns a point at the top centre of the model's meshes, or null when it has no meshes.
+    /// </summary>
+    Transform GetRoofPerch()
+    {
+        if (this.roofPerch != null)
+            return this.roofPerch;
+
+        var meshes = this.buildingObject.GetComponentsInChildren<MeshRenderer>();
+        if (meshes.Length == 0)
+            return null;
+
+        var bounds = meshes[0].bounds;
+        foreach (var mesh in meshes)
+            bounds.Encapsulate(mesh.bounds);
+
+        this.roofPerch = new GameObject("RoofPerch").transform;
+        this.roofPerch.parent = this.buildingObject.transform;
+        this.roofPerch.position = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+        this.roofPerch.rotation = this.buildingObject.transform.rotation;
+        return this.roofPerch;
     }
 }
